The prayer box window can only show a box reached through one of three point thresholds: 500, 1000 or 1500. Nothing can ask it to show the contents of some other hero box, even though a box is just an item and the window already lists what such an item holds. Given any other number, it opens with an empty list.

Let callers open the same window for any hero box by supplying that box's item id, with its name, description and heroes displayed as usual. Opening it with a points threshold must keep working exactly as it does now.

OnOpen casts its parameter straight to int and hands the number to ItemBoxModel, which compares it with 500, 1000 and 1500. Each match takes the first entry of the corresponding pray_integral list as an Item id, loads that item, uses its effect_param1 as the ItemBox id and copies every award id into heroConfig. The threshold matters only for finding the item; everything after that step depends on the item alone.

That makes the restriction an accident of the entrance rather than of the display. The name and description come from itemConfig, and the number of list entries comes from heroConfig, so a model filled from any box item would draw correctly. What is missing is a way to say which item, and a way for the model to start at the item instead of at the Pray table.

The tempting shortcut is to treat any integer that is not a known threshold as an item id. I don't want that. An item whose id happens to be 500 could never be opened, and a threshold that is not configured would silently turn into an item lookup instead of the empty list it gives today. The two numbers mean different things, so the caller should state which one it is passing. A small argument object, Arg with an itemId field, does this, and a boxed int keeps its existing meaning.

PrayView opens this window with itemArg.prayBoxIntegral, and that call has to stay untouched. OnOpen therefore checks for an Arg first and otherwise performs the same direct cast as before. A boxed int goes to the same constructor with the same value. A long, a string or a null still fails at the cast, because none of them is an Arg. I keep the comment about the cast but reword it, since it would be wrong to claim that the parameter must always be an int.

Inside the model, the ItemBox lookup and the award loop are written out three times, once per threshold. Opening by item id needs the same steps, and a fourth copy would be one more place to forget when the award handling changes. I move them into LoadAwards, which works from whatever itemConfig holds. Each threshold branch keeps its own Item lookup and then calls it, and the new constructor does its lookup with arg.itemId and calls it too.

I considered calling LoadAwards once after the whole chain, which would be shorter. That would change the unmatched case: with 700, no branch runs today, so itemBoxConfig stays a fresh bean and no ItemBox row is requested. A call after the chain would look up a row using the effect_param1 of an empty item, and the result of that is unknown to me. Calling it inside each branch leaves the unmatched case alone.

Take a box item with id 70001, whose effect_param1 is 42, where ItemBox row 42 awards ids 101, 102 and 103 in that order. Today, passing the integer 70001 matches no threshold, so heroConfig stays empty, the list gets zero entries, and the texts come from a default ItemBean. With the new lines, passing an Arg whose itemId is 70001 loads that item, reads row 42 and fills heroConfig with 101, 102, 103, so the list gets three entries and the texts are the item's own. The bare integer 70001 still yields the empty list, which is deliberate.

For the threshold route, suppose the first pray_integral500 entry is that same item. Passing 500 gives 101, 102, 103 under the present lines and the same three in the same order afterwards, because the loop body is unchanged. The Arg constructor does not read the Pray table at all, so prayConfig remains the default bean on that route. The field initializer already gives heroConfig an empty list, so LoadAwards can add to it straight away.

There is a limit worth stating on the field itself. The item must really be a box, meaning its effect_param1 is an ItemBox id, and its awards must be heroes, because the award ids are collected as hero ids. An id with no matching row probably fails when its fields are read, depending on what TableManager returns for a missing key; that would need checking, and a misconfigured threshold entry has the same exposure now. I leave it as a condition on the caller rather than inventing a fallback for it.

UpdataHeroList no longer needs a number, since OnOpen now chooses the model and assigns itemBoxModel before calling it. That still happens before the list is filled. A test should pin down that 500, 1000 and 1500 each produce their award ids in table order, that another integer produces an empty heroConfig, and that an Arg for a known box item produces the same ids as the threshold pointing at that item. Opening by threshold and then by item id in succession should also show only the second box's heroes, since each open builds a new model.

@@ -1,6 +1,7 @@
 /*
- * Shows the contents of a prayer-points reward box. OnOpen takes the points threshold, and
- * ItemBoxModel resolves it through the Pray, Item and ItemBox tables into the box's name,
+ * Shows the contents of a reward box. OnOpen takes a prayer-points threshold, which ItemBoxModel
+ * resolves through the Pray, Item and ItemBox tables, or an Arg with the box's item id, which
+ * needs only the Item and ItemBox tables. Either way the result is the box's name,
  * description and a list of hero ids. The list renderer draws one avatar per id, and clicking an
  * avatar opens the hero preview for that id.
  */
@@ -24,6 +25,13 @@
         /// </summary>
         ItemBoxModel itemBoxModel;
 
+        public class Arg
+        {
+            // Item id of the box to show. Its effect_param1 must be an ItemBox id, and the awards
+            // of that box must be heroes.
+            public int itemId;
+        }
+
         public class ItemBoxModel
         {
             public ItemBean itemConfig = new ItemBean();
@@ -31,6 +39,27 @@
             public PrayBean prayConfig = new PrayBean();
             public ItemBoxBean itemBoxConfig = new ItemBoxBean();
             public List<int> heroConfig = new List<int>();
+
+            /// <summary>
+            /// Starts from the box item itself, so the Pray table is not read.
+            /// </summary>
+            public ItemBoxModel(Arg arg)
+            {
+                itemConfig = TableManager.getData<ItemBean>("Item", arg.itemId);
+                LoadAwards();
+            }
+
+            void LoadAwards()
+            {
+                itemBoxConfig = TableManager.getData<ItemBoxBean>("ItemBox",
+                    itemConfig.effect_param1);
+                for (int i = 0; i < itemBoxConfig.award.Count; i++)
+                {
+                    ItemBoxAwardBean award = itemBoxConfig.award[i];
+                    heroConfig.Add(award.id);
+                }
+            }
+
             /// <summary>
             /// Always reads Pray row 1. For 500, 1000 or 1500 it takes the first entry of the
             /// matching pray_integral list as an Item id, uses that item's effect_param1 as the
@@ -45,37 +74,19 @@
                 {
                     itemConfig = TableManager.getData<ItemBean>("Item",
                         prayConfig.pray_integral500[0].id);
-                    itemBoxConfig = TableManager.getData<ItemBoxBean>("ItemBox",
-                        itemConfig.effect_param1);
-                    for (int i = 0; i < itemBoxConfig.award.Count; i++)
-                    {
-                        ItemBoxAwardBean award = itemBoxConfig.award[i];
-                        heroConfig.Add(award.id);
-                    }
+                    LoadAwards();
                 }
                 else if (Data == 1000)
                 {
                     itemConfig = TableManager.getData<ItemBean>("Item",
                         prayConfig.pray_integral1000[0].id);
-                    itemBoxConfig = TableManager.getData<ItemBoxBean>("ItemBox",
-                        itemConfig.effect_param1);
-                    for (int i = 0; i < itemBoxConfig.award.Count; i++)
-                    {
-                        ItemBoxAwardBean award = itemBoxConfig.award[i];
-                        heroConfig.Add(award.id);
-                    }
+                    LoadAwards();
                 }
                 else if (Data == 1500)
                 {
                     itemConfig = TableManager.getData<ItemBean>("Item",
                         prayConfig.pray_integral1500[0].id);
-                    itemBoxConfig = TableManager.getData<ItemBoxBean>("ItemBox",
-                        itemConfig.effect_param1);
-                    for (int i = 0; i < itemBoxConfig.award.Count; i++)
-                    {
-                        ItemBoxAwardBean award = itemBoxConfig.award[i];
-                        heroConfig.Add(award.id);
-                    }
+                    LoadAwards();
                 }
                 
             }
@@ -98,9 +109,11 @@
 
         public override void OnOpen(object param)
         {
-            // A direct cast, so param must be a boxed int; a long or a string would throw.
-            int Integral = (int)param;
-            UpdataHeroList(Integral);
+            // Anything but an Arg is cast directly, so it must be a boxed int; a long or a string
+            // would throw.
+            Arg arg = param as Arg;
+            itemBoxModel = arg != null ? new ItemBoxModel(arg) : new ItemBoxModel((int)param);
+            UpdataHeroList();
         }
 
         void BtnOnClick()
@@ -108,9 +121,8 @@
             container.m_closeBtn.onClick.Add(Close);
         }
 
-        void UpdataHeroList(int integral)
+        void UpdataHeroList()
         {
-            itemBoxModel = new ItemBoxModel(integral);
             container.m_itemBoxName.text = itemBoxModel.itemConfig.name;
             container.m_itemBoxDiscribe.text = itemBoxModel.itemConfig.desc;
             container.m_itemList.itemRenderer = ItemRender;
